The setup in SslValidator is written twice, so creating it with a custom validation function records the previous security protocols only after TLS 1.2 and 1.3 have been switched on. The setting that was really in place is lost and cannot be put back afterwards. Set up once, remember the original protocols whichever way the validator is created, and keep every certificate accept or reject answer as it is.

The constructor that takes a function chains to the bool constructor with false, and that one already installs the callback, raises ReferenceCount, stores ServicePointManager.SecurityProtocol in PreviousSecurityProtocol and then adds Tls12 and Tls13. The function constructor's own body then repeats the last two steps. Repeating the widening is harmless, but repeating the capture is not, because it overwrites the good value with the one that has just been widened. If the process starts at Tls, the first capture holds Tls and the second holds Tls, Tls12 and Tls13 together. Dispose is probably what writes PreviousSecurityProtocol back, which I still have to confirm; if so, it restores nothing in this case.

Deleting the two repeated statements would cure the symptom, but the class would still hold its one decision in two members, AcceptAll and CustomSslValidator, joined by an expression that mixes ?? with ||. That split is why the function constructor has to pass a false that only matters when the function is null. I prefer to turn the chain around: the function constructor does all the setup, and the bool constructor merely supplies a function that answers acceptAll || errors == SslPolicyErrors.None. One delegate then carries the decision, AcceptAll goes away, and ValidateCertificate just calls the delegate.

The answers have to stay the same. With RemoteCertificateNameMismatch, acceptAll true gives true and acceptAll false gives false, under both the present expression and the new delegate. A null function is legal today and falls through to AcceptAll, which is false there, so only SslPolicyErrors.None is accepted; I keep that with a fallback in the function constructor. A function that is supplied still decides alone. I also assign the delegate before the callback is installed, whereas today the callback is live for a moment while CustomSslValidator is still null.

Both public signatures stay as they are, including the default of true. The callers I know of pass a validation handler to the constructor within a using statement, so they compile unchanged and have the same protocols enabled inside the block. What they would notice comes afterwards: starting from Tls, the remembered value is now Tls, so the extra flags should no longer linger once the block ends. Code elsewhere that happens to lean on those leftover flags would have to enable them itself, which is worth checking before release.

A test should set SecurityProtocol to a value without Tls12 and Tls13, create the validator through each constructor, check that both flags are present while it is alive, and check that the starting value is back after disposal. It should put the global setting back itself and not run in parallel with others that touch it. A second group should call the installed callback with None and with RemoteCertificateNameMismatch for true, false, a null function and a supplied function.

@@ -32,33 +32,31 @@
 
         #region Private Fields
 
-        private bool AcceptAll { get; set; }
-
 		private SecurityProtocolType PreviousSecurityProtocol { get; }
 
-		private readonly Func<object, X509Certificate, X509Chain, SslPolicyErrors, bool> CustomSslValidator;
+		private readonly Func<object, X509Certificate, X509Chain, SslPolicyErrors, bool> CertificateDecision;
 
 		#endregion
 
 		#region Constructors
 
 		public SslValidator(bool acceptAll = true)
+			: this((request, certificate, chain, errors) => acceptAll || errors == SslPolicyErrors.None)
 		{
-			AcceptAll = acceptAll;
+		}
+
+		public SslValidator(Func<object, X509Certificate, X509Chain, SslPolicyErrors, bool> customSslValidator)
+		{
+			// Without a custom SSL validator, only certificates free of policy errors are accepted
+			CertificateDecision = customSslValidator
+				?? ((request, certificate, chain, errors) => errors == SslPolicyErrors.None);
 
 			ServicePointManager.ServerCertificateValidationCallback = ValidateCertificate;
 			SslValidator.ReferenceCount++;
 
+			// Remember the protocols in place before enabling the additional ones
 			PreviousSecurityProtocol = ServicePointManager.SecurityProtocol;
 			ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-		}
-
-		public SslValidator(Func<object, X509Certificate, X509Chain, SslPolicyErrors, bool> customSslValidator) : this(false)
-		{
-			PreviousSecurityProtocol = ServicePointManager.SecurityProtocol;
-			ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-
-			CustomSslValidator = customSslValidator;
 		}
 
 		#endregion
@@ -67,8 +65,8 @@
 
 		private bool ValidateCertificate(object request, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
 		{
-			// If the user provided a custom SSL validator, delegate the decision to the user's code
-			return CustomSslValidator?.Invoke(request, certificate, chain, errors) ?? this.AcceptAll || errors == SslPolicyErrors.None;
+			// The constructors settle who decides: the user's code or one of the built-in rules
+			return CertificateDecision(request, certificate, chain, errors);
 		}
 
 		#endregion
